What the status panel does for a given status type is spread over several unrelated places: the texts shown while it runs, the success and error messages at the end, and the checks deciding which sensor events close it. Adding or reviewing a type means finding all of them, and a forgotten one fails silently, with an empty title, no error box or a panel that closes too early. Make the full behaviour of each status type readable and maintainable in one place. Texts, message boxes and closing behaviour must stay exactly as they are today, also for unlisted types.

The behaviour of a status type currently lives in four separate decisions. showStatusBar has a switch that picks label1 and label2, hideStatusBar has a second switch that picks the message key from the type and succ, DataEndReceived has a chain of five inequality checks, and AcceptDataReceived compares against LOAD_DATA. None of them refers to the others, so nothing ties the pieces of one type together.

The cost shows when I try to answer a simple question such as what happens to SAVE_DATA. I read that its title is "empfange_daten" and its text "speichere_datensatz" in one method, that a failure yields "fehler_beim_speichern_der_daten" in another, and that the end of data does not close it in a third. Whoever introduces a type has to make the same tour, and the compiler gives no hint when a stop is missed.

Each missed stop has a quiet default. Without a case in the first switch both keys stay empty. Without a case in the second, the label stays empty and no box appears, even on failure. Without a line in the DataEndReceived condition the panel closes as successful as soon as data ends, which is wrong for an upload. These defaults are legitimate for some types, so they cannot become errors; they should just be visible next to the type they concern.

I therefore want one description per type, holding the title key, the text key, the success and failure keys, and two flags saying whether the end of data and the accept event close the panel. A static dictionary from StatusDataType to that description becomes the single list, and the four decisions turn into lookups. The class stays private and nested, because no other code has a reason to see it.

One alternative is to keep the switches and move each into a helper method next to the other. That shortens the callers but leaves the same four lists, only closer together. Another is a subclass per status type, which is heavy for what are four strings and two booleans. Plain data in a table matches what these decisions really are, and a reader can compare neighbouring rows at a glance.

The constructor takes title and text as required arguments and the rest as optional ones, which fits since showStatusBar already uses an optional parameter. The defaults mirror what the present code does when a type is absent from a list: empty message keys, closing on data end, not closing on accept. A row therefore only spells out where a type departs from the ordinary, and named arguments keep the flags readable.

Take LOAD_MATCHCODE as an example. Today the first switch gives "lade_datei" for both keys, hideStatusBar(false) yields "fehler_bei_der_datenuebertragung_verbindung", hideStatusBar(true) yields an empty label and so no box, and DataEndReceived leaves the panel alone. Under the new table its row carries "lade_datei" twice, the same failure key, no success key and closesOnDataEnd set to false. Every one of those outcomes comes out identical, but from a single row.

Unlisted types matter as much as listed ones. MainForm calls showStatusBar with StatusDataType.StatusReady, which has no case today, so both keys are string.Empty, the title is the translation of the empty key and the text is that translation followed by "...". A direct indexer on the dictionary would throw KeyNotFoundException there. The lookup uses TryGetValue and falls back to a shared description with two empty keys, no messages and the default flags, so that call gets exactly what it gets now.

Formatting with arguments has to survive too. MainForm passes a profile index with StatusVsxParameterset, and showStatusBar feeds it to string.Format using the second translation as the format. I only replace the source of the key, label2 becoming description.TextKey, and leave the try and the fallback in the catch as they are. Whether the translation contains a placeholder is a matter for the language data and does not change here.

I keep _currentStatusType instead of storing the current description. hideStatusBar with a StatusDataType argument probably needs the type itself to compare, and before the first show the field holds the enum's default value. Today the second switch and the event checks work on that default value, and looking the description up from the field at the moment of use gives the same answer, whereas a stored description would start out as null and need extra care.

The moment of the lookup also deserves attention. hideStatusBar currently evaluates its switch after the panel has been dealt with, directly before deciding on a box, and I leave the lookup at that point. DataEndReceived and AcceptDataReceived read the type inside the delegate they hand to the parent, and the new property is read in that same place, so no read of the field moves to another thread or to an earlier time.

Building the table cannot fail on duplicate keys. Its rows are exactly the types that appear as cases of the first switch, and a switch does not compile with two equal case values. Every type named in the message switch and in the DataEndReceived condition is also among those cases, as is LOAD_DATA, so no type needs a row without texts. The dictionary is filled once during static initialisation and only read afterwards, which makes access from several threads harmless.

A few comments have to move with the code. The remark that unlisted types leave both keys empty belongs to the fallback description now, the one on upload types belongs to the flag, and the note in AcceptDataReceived speaks of LOAD_DATA not being excluded in DataEndReceived, which no longer describes how the check reads. I reword it so that it says the type closes on both events. The header gets a sentence pointing to the table, since that is where a maintainer should look first.

A test should pin the mapping rather than the mechanism. For each type it should fix title, text, success key, failure key and both closing flags. LOAD should give "datei_an_sensor_gesendet" on success and stay open at the end of data, LOAD_DATA should close on either event, PICTURE should close on data end but not on accept, and StatusReady should show no box for either outcome. Since the panel is modal and MainForm owns it, such checks are probably easiest by stepping through the dialogs once per type.

@@ -1,6 +1,8 @@
 /*
  * Wraps a modal FormStatusPanel that shows progress for sensor transfers and long operations.
- * showStatusBar turns a StatusDataType into two translation keys, fills the panel, and opens it
+ * The table _statusDescriptions holds, for each StatusDataType, the texts, the closing messages
+ * and the sensor events that close the panel; a new type only needs a row there.
+ * showStatusBar takes two translation keys from that table, fills the panel, and opens it
  * modally over MainForm if it is not already visible. hideStatusBar closes the panel and,
  * depending on the stored status type and on success, shows a hint or an error box. Sensor events
  * arrive off the UI thread and are passed to it through the parent's Invoke/BeginInvoke, where
@@ -8,6 +10,7 @@
  * or progress event, closes the panel as failed when it runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -49,6 +52,100 @@
         public delegate T PFFunc<T>();
 
         /// <summary>
+        /// Complete behaviour of the panel for one StatusDataType. All texts are translation keys.
+        /// The defaults describe a type that ends without any box and is closed by the end of data.
+        /// </summary>
+        private sealed class StatusDescription
+        {
+            public StatusDescription(string titleKey, string textKey, string successKey = "", string failureKey = "",
+                bool closesOnDataEnd = true, bool closesOnAccept = false)
+            {
+                TitleKey = titleKey;
+                TextKey = textKey;
+                SuccessKey = successKey;
+                FailureKey = failureKey;
+                ClosesOnDataEnd = closesOnDataEnd;
+                ClosesOnAccept = closesOnAccept;
+            }
+
+            public string TitleKey { get; private set; }
+
+            /// <summary>
+            /// The translation is used as a format string for the args of showStatusBar.
+            /// </summary>
+            public string TextKey { get; private set; }
+
+            /// <summary>
+            /// Hint shown after a success; empty for no box.
+            /// </summary>
+            public string SuccessKey { get; private set; }
+
+            /// <summary>
+            /// Error shown after a failure or a timeout; empty for no box.
+            /// </summary>
+            public string FailureKey { get; private set; }
+
+            /// <summary>
+            /// False for types that stay open at the end of data, such as uploads. They are closed
+            /// by a caller through hideStatusBar or by the timer.
+            /// </summary>
+            public bool ClosesOnDataEnd { get; private set; }
+
+            public bool ClosesOnAccept { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per status type. Only departures from the defaults of StatusDescription are
+        /// spelled out. Filled once and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<StatusDataType, StatusDescription> _statusDescriptions = new Dictionary<StatusDataType, StatusDescription>
+        {
+            { StatusDataType.ConnectionStatus, new StatusDescription("verbinden", "lade_sensoreinstellungen") },
+
+            { StatusDataType.RETRIEVE_CFG, new StatusDescription("lade_sensoreinstellungen", "lade_sensoreinstellungen",
+                failureKey: "fehler_bei_der_datenuebertragung_verbindung", closesOnDataEnd: false) },
+            { StatusDataType.StatusVsxLoad, new StatusDescription("lade_sensoreinstellungen", "lade_sensoreinstellungen") },
+            { StatusDataType.ParameterIndexRW, new StatusDescription("lade_sensoreinstellungen", "lade_sensoreinstellungen") },
+            { StatusDataType.MessageForStatusBar_Progressbar, new StatusDescription("lade_sensoreinstellungen", "lade_sensoreinstellungen") },
+
+            { StatusDataType.LOAD, new StatusDescription("lade_datei", "lade_datei",
+                "datei_an_sensor_gesendet", "fehler_beim_laden_der_datei_sensor", closesOnDataEnd: false) },
+            { StatusDataType.LOAD_MATCHCODE, new StatusDescription("lade_datei", "lade_datei",
+                failureKey: "fehler_bei_der_datenuebertragung_verbindung", closesOnDataEnd: false) },
+            { StatusDataType.StatusVsxParameterset, new StatusDescription("lade_datei", "lade_datei") },
+            { StatusDataType.LoadParameter, new StatusDescription("lade_datei", "lade_datei") },
+
+            { StatusDataType.LOAD_FIRMWARE, new StatusDescription("firmware_update_wird_durchgefuehrt", "firmware_update_wird_durchgefuehrt",
+                "sensor_neu_starten", "firmwareupdate_fehlgeschlagen") },
+            { StatusDataType.FirmwareUpdateDSP, new StatusDescription("firmware_update_wird_durchgefuehrt", "firmware_update_wird_durchgefuehrt") },
+
+            { StatusDataType.PICTURE, new StatusDescription("lade_bild_vom_sensor", "lade_bild_vom_sensor",
+                failureKey: "fehler_bei_der_bilduebertragung") },
+
+            { StatusDataType.SAVE_INIT, new StatusDescription("speichere_sensoreinstellungen", "speichere_sensoreinstellungen",
+                "einstellungen_gespeichert", "fehler_beim_speichern_der_daten") },
+            { StatusDataType.SAVE_CFG, new StatusDescription("speichere_sensoreinstellungen", "speichere_sensoreinstellungen",
+                failureKey: "fehler_beim_speichern_der_daten", closesOnDataEnd: false) },
+            { StatusDataType.StatusVsxSave, new StatusDescription("speichere_sensoreinstellungen", "speichere_sensoreinstellungen") },
+            { StatusDataType.StatusVsxSaveParaset, new StatusDescription("speichere_sensoreinstellungen", "speichere_sensoreinstellungen") },
+            { StatusDataType.SaveParameter, new StatusDescription("speichere_sensoreinstellungen", "speichere_sensoreinstellungen") },
+
+            { StatusDataType.RESET, new StatusDescription("setze_sensor_zurueck", "setze_sensor_zurueck") },
+
+            { StatusDataType.MEASUREMENT_TRIGGER, new StatusDescription("empfange_daten", "empfange_daten",
+                failureKey: "fehler_beim_empfangen_der_daten") },
+            { StatusDataType.SAVE_DATA, new StatusDescription("empfange_daten", "speichere_datensatz",
+                failureKey: "fehler_beim_speichern_der_daten", closesOnDataEnd: false) },
+            { StatusDataType.LOAD_DATA, new StatusDescription("lade_datei", "lade_datensatz",
+                failureKey: "fehler_beim_laden_der_datei_sensor", closesOnAccept: true) }
+        };
+
+        /// <summary>
+        /// Used for every type without a row: both text keys are empty and no box is shown.
+        /// </summary>
+        private static readonly StatusDescription _unlistedStatus = new StatusDescription(string.Empty, string.Empty);
+
+        /// <summary>
         /// Subscriptions go straight to the panel's event, so StatusBar keeps no handler list of
         /// its own.
         /// </summary>
@@ -71,10 +168,24 @@
         private System.Timers.Timer _statusTimer = new System.Timers.Timer();                      // timer to set progressbar invisible
 
         /// <summary>
-        /// Last type passed to showStatusBar; hideStatusBar and the sensor handlers read it to
-        /// choose the message and whether to close.
+        /// Last type passed to showStatusBar; hideStatusBar and the sensor handlers use its
+        /// description to choose the message and whether to close.
         /// </summary>
         private StatusDataType _currentStatusType;
+
+        private StatusDescription CurrentDescription
+        {
+            get
+            {
+                return getDescription(_currentStatusType);
+            }
+        }
+
+        private static StatusDescription getDescription(StatusDataType statusType)
+        {
+            StatusDescription description;
+            return _statusDescriptions.TryGetValue(statusType, out description) ? description : _unlistedStatus;
+        }
 
         public StatusBar (MainForm parent)
         {
@@ -129,84 +240,19 @@
             _statusTimer.Start();
 
             _currentStatusType = statusType;
-            string label1 = string.Empty;
-            string label2 = string.Empty;
-            // Types not listed leave both keys empty.
-            switch (statusType)
-            {
-                case StatusDataType.ConnectionStatus:
-                    label1 = "verbinden";
-                    label2 = "lade_sensoreinstellungen";
-                break;
-
-                case StatusDataType.RETRIEVE_CFG:
-                case StatusDataType.StatusVsxLoad:
-                case StatusDataType.ParameterIndexRW:
-                case StatusDataType.MessageForStatusBar_Progressbar:
-                    label1 = "lade_sensoreinstellungen";
-                    label2 = "lade_sensoreinstellungen";
-                break;
-
-                case StatusDataType.LOAD:
-                case StatusDataType.LOAD_MATCHCODE:
-                case StatusDataType.StatusVsxParameterset:
-                case StatusDataType.LoadParameter:
-                    label1 =  "lade_datei";
-                    label2 = "lade_datei";
-                break;
-
-                case StatusDataType.LOAD_FIRMWARE:
-                case StatusDataType.FirmwareUpdateDSP:
-                    label1 = "firmware_update_wird_durchgefuehrt";
-                    label2 = "firmware_update_wird_durchgefuehrt";
-                break;
-
-                case StatusDataType.PICTURE:
-                    label1 = "lade_bild_vom_sensor";
-                    label2 = "lade_bild_vom_sensor";
-                break;
-
-                case StatusDataType.SAVE_INIT:
-                case StatusDataType.SAVE_CFG:
-                case StatusDataType.StatusVsxSave:
-                case StatusDataType.StatusVsxSaveParaset:
-                case StatusDataType.SaveParameter:
-                    label1 = "speichere_sensoreinstellungen";
-                    label2 = "speichere_sensoreinstellungen";
-                break;
-
-                case StatusDataType.RESET:
-                    label1 = "setze_sensor_zurueck";
-                    label2 = "setze_sensor_zurueck";
-                break;
-
-                case StatusDataType.MEASUREMENT_TRIGGER:
-                    label1 = "empfange_daten";
-                    label2 = "empfange_daten";
-                    break;
-
-                case StatusDataType.SAVE_DATA:
-                    label1 = "empfange_daten";
-                    label2 = "speichere_datensatz";
-                    break;
-
-                case StatusDataType.LOAD_DATA:
-                    label1 = "lade_datei";
-                    label2 = "lade_datensatz";
-                    break;
-            }
-
-            _formStatusPanel.Text = Language.getTranslation(label1);
+            StatusDescription description = getDescription(statusType);
+
+            _formStatusPanel.Text = Language.getTranslation(description.TitleKey);
             try
             {
                 // The second translation is used as a format string filled from args. If
                 // formatting throws, such as a "{0}" placeholder with no args giving
                 // FormatException, the unformatted translation is used instead.
-                _formStatusPanel.LabelText = string.Format(Language.getTranslation(label2), args) + "...";
+                _formStatusPanel.LabelText = string.Format(Language.getTranslation(description.TextKey), args) + "...";
             }
             catch
             {
-                _formStatusPanel.LabelText = Language.getTranslation(label2) + "...";
+                _formStatusPanel.LabelText = Language.getTranslation(description.TextKey) + "...";
             }
             _formStatusPanel.ShowCustomText = true;
             _formStatusPanel.CurrentScore = 0;
@@ -271,51 +317,8 @@
                 }
             }
 
-            string label = string.Empty;
-            // An empty key for success, and any type not listed, shows no box.
-            switch (_currentStatusType)
-            {
-                case StatusDataType.RETRIEVE_CFG:
-                    label = succ ? string.Empty : "fehler_bei_der_datenuebertragung_verbindung";
-                break;
-
-                case StatusDataType.LOAD:
-                    label = succ ? "datei_an_sensor_gesendet" : "fehler_beim_laden_der_datei_sensor";
-                break;
-
-                case StatusDataType.LOAD_MATCHCODE:
-                    label = succ ? string.Empty : "fehler_bei_der_datenuebertragung_verbindung";
-                break;
-
-
-                case StatusDataType.LOAD_FIRMWARE:
-                    label = succ ? "sensor_neu_starten" : "firmwareupdate_fehlgeschlagen";
-                break;
-
-                case StatusDataType.PICTURE:
-                    label = succ ? string.Empty : "fehler_bei_der_bilduebertragung";
-                break;
-
-                case StatusDataType.SAVE_INIT:
-                    label = succ ? "einstellungen_gespeichert" : "fehler_beim_speichern_der_daten";
-                break;
-                    
-                case StatusDataType.SAVE_CFG:
-                    label = succ ? string.Empty : "fehler_beim_speichern_der_daten";
-                break;
-
-                case StatusDataType.MEASUREMENT_TRIGGER:
-                    label = succ ? string.Empty : "fehler_beim_empfangen_der_daten";
-                break;
-
-                case StatusDataType.SAVE_DATA:
-                    label = succ ? string.Empty : "fehler_beim_speichern_der_daten";
-                    break;
-
-                case StatusDataType.LOAD_DATA:
-                    label = succ ? string.Empty : "fehler_beim_laden_der_datei_sensor";
-                    break;
-            }
+            // An empty key, as for any type not listed, shows no box.
+            string label = succ ? CurrentDescription.SuccessKey : CurrentDescription.FailureKey;
             if (label != string.Empty)
             {
                 if (succ)
@@ -371,14 +374,8 @@
             _parent.Invoke(new EventHandler(delegate
             {
                 // Don't close statusbar on upload data
-                if ((_currentStatusType != StatusDataType.LOAD) && 
-                    (_currentStatusType != StatusDataType.LOAD_MATCHCODE) && 
-                    (_currentStatusType != StatusDataType.SAVE_CFG) &&
-                    (_currentStatusType != StatusDataType.RETRIEVE_CFG) &&
-                    (_currentStatusType != StatusDataType.SAVE_DATA))
-                {
-                    // The excluded types stay open until a caller closes them through
-                    // hideStatusBar or the timer runs out.
+                if (CurrentDescription.ClosesOnDataEnd)
+                {
                     hideStatusBar(true);
                 }
 
@@ -400,10 +397,10 @@
         {
             _parent.Invoke(new EventHandler(delegate
             {
-                // LOAD_DATA is not excluded in DataEndReceived, so either event may close the
+                // LOAD_DATA closes on the end of data as well, so either event may close the
                 // panel first. The second call then finds the panel closed with success and
                 // returns early.
-                if (_currentStatusType == StatusDataType.LOAD_DATA)
+                if (CurrentDescription.ClosesOnAccept)
                 {
                     hideStatusBar(true);
                 }
